A node icon handed to MDNodeProperties can vanish at any moment, because only a weak reference to the bitmap is held. Callers need a way to ask, at construction, that the icon stays available as long as the properties do. Existing callers must keep today's behaviour.

The constructor that takes a Bitmap wraps it in a WeakReference and stores only that in mRefIcon. The comment on the field spells out the result: once nothing else keeps the bitmap alive, the garbage collector may reclaim it and Icon returns null. That suits a caller with its own image list, but it is a trap for one who creates a bitmap just for this node style. The icon then disappears at a time nobody controls, and the only remedy is to park the bitmap in some unrelated field.

I want the choice made at construction, because that is the one point where the caller certainly still holds the bitmap. A property switched on afterwards would have to fetch the icon back through the weak reference, and by then it may already be gone. Replacing the weak reference with a strong one for everybody would be simpler, but it would extend the lifetime of bitmaps that present callers expect to be released. So I add an overload with a trailing keepIcon argument, and the present signature forwards to it with false. The strong reference goes into a separate field, mKeptIcon, while mRefIcon is filled exactly as before, so whatever reads the icon through it needs no change.

Take a 16 by 16 bitmap created inline in the constructor call and referenced nowhere else. Today Icon yields it until a collection happens to reclaim it, and null after that. With keepIcon true, mKeptIcon refers to the same object, so the weak reference stays valid while the properties object is reachable. With keepIcon false, or through the existing signature, mKeptIcon is null and the outcome is today's. A null icon leaves both fields null whichever value is passed.

Keeping the bitmap reachable does not make the properties its owner: they do not dispose it, and a caller who disposes it early still ends up with an unusable image. A test should create the bitmap in a separate non-inlined method, force a collection, and check that Icon is still non-null with keepIcon true while the properties are held by GC.KeepAlive. The false case is harder to pin down, since collection timing is not guaranteed, so I would only check there that mKeptIcon stays null, through a small derived class.

@@ -64,6 +64,11 @@
     /// reclaim it, and Icon then returns null.
     /// </summary>
     protected WeakReference mRefIcon;
+    /// <summary>
+    /// Set only if the caller asked to keep the icon: this strong reference stops the garbage
+    /// collector from reclaiming the bitmap behind mRefIcon. Otherwise null.
+    /// </summary>
+    protected Bitmap mKeptIcon;
     #endregion  
 
     /// <summary>
@@ -91,7 +96,18 @@
       : this(font, Color.SteelBlue, null, firstRowIndent, nextRowIndent, firstColumnIndent, nextColumnIndent, lineMode, columns, canExpand, defaultExpandedState)
     {}
 
+    /// <summary>
+    /// Holds the icon only weakly, so the caller has to keep the bitmap alive.
+    /// </summary>
     public MDNodeProperties(Font font, Color fontColor, Bitmap icon, int firstRowIndent, int nextRowIndent, int firstColumnIndent, int nextColumnIndent, TViewLineModeConstant lineMode,  int columns, bool canExpand, bool defaultExpandedState) 
+      : this(font, fontColor, icon, firstRowIndent, nextRowIndent, firstColumnIndent, nextColumnIndent, lineMode, columns, canExpand, defaultExpandedState, false)
+    {}
+
+    /// <summary>
+    /// With keepIcon set, the icon stays available as long as these properties are in use.
+    /// The bitmap still belongs to the caller and is not disposed here.
+    /// </summary>
+    public MDNodeProperties(Font font, Color fontColor, Bitmap icon, int firstRowIndent, int nextRowIndent, int firstColumnIndent, int nextColumnIndent, TViewLineModeConstant lineMode,  int columns, bool canExpand, bool defaultExpandedState, bool keepIcon) 
     {    
       mFont = font;
       mFirstColumnIndention = firstColumnIndent;
@@ -105,6 +121,7 @@
       mCanExpand = canExpand;
       mFontColor = fontColor;
 			mRefIcon = (icon == null) ? null:new WeakReference(icon);
+      mKeptIcon = keepIcon ? icon : null;
     }
 
     public Font Font
